When one of these component tests fails, the report holds only the expected and actual value of the check that failed. For the clipping test it shows one far plane without saying which method had just run. For the highlight test it shows a bare true or false without saying which message preceded it. For the sleep test it shows two raw integers. Nothing records the state the components reached before the assertion. Each test should write the values it observed at every step to the test's own output. A failing run would then say which step went wrong, without rerunning under a debugger.

The class drives four home-scene components by hand. It builds bare GameObjects, fills public fields, runs one frame of 1/64 second, and then asserts on Screen.sleepTimeout, on Image alpha, on an Animator bool, or on camera far planes. Every check is an xunit assertion with no message and no output. Whatever the runner prints on failure is all the evidence there is.

That evidence is thin in ways specific to these tests. ButtonsFadeInAsTheHeadPitchesUp compares alpha to three decimals inside Assert.All. A failure gives the differing value for the failing items, but not the alphas of the buttons that passed. For a fade driven by head pitch, the whole spread across the four buttons is what tells a wrong curve from one button left unwired. LevelButtonIsHighlightedWhileLookedAt asserts the same "highlighted" flag twice, once after "highlightedLevel" and once after "NOhighlightedLevel". An "Expected True, Actual False" message doesn't say whether the first message was ignored or the flag was never set. BothClippingMethodsSetTheFarPlaneOfAllThreeCameras runs two methods on the same three cameras, first the fixed 80 and then CamDist set to 120. It also stops at the first failing Assert.All, so the state at that step is the only thing worth having, and only partly reported. ScreenStaysAwake compares SleepTimeout.NeverSleep with Screen.sleepTimeout, which are integer constants. The failure prints two numbers and does not name them.

The diagnostic channel xunit itself provides is ITestOutputHelper. It is injected through the test class constructor, and whatever is written to it is attached to that test's result. I'll take it in a constructor, keep it in a readonly field, and write one line per observed value just before each assertion. I prefer this to adding message arguments to the asserts. Assert.Equal with a precision has no message overload, Assert.All takes none, and wrapping every check in a custom message would loosen nothing but would rewrite every assertion. Logging leaves the checks exactly as they are, so no assertion is dropped or weakened. Writing to Debug or the console is the other obvious route, but under a parallel-disabled xunit run that output is not tied to the test that produced it, while the helper's output is.

For the cameras, I'll add a small private method that writes each camera's farClipPlane, labelled c1 to c3 by its place in the array, along with the name of the method that just ran. It is called after each SendMessage and before the matching Assert.All. That gives the same shape of line for both steps without repeating the loop. The array is built in the order c1, c2, c3, so index plus one matches the field names the test assigns.

For the buttons, I'll write a loop over the array before the assertion. It prints the pitch, the button's index, its alpha and the expected alpha, with a comment stating that the order is Home, Pause, Play, Fast as the array is built. I considered reading the GameObject names for the label. But the test reaches the buttons only through color, and the index with that comment is enough, without relying on more of the Image surface than the test already uses. With pitch 332.5 and expected 0.5, a correct fade writes four lines of the form "pitch 332.5: button 0 alpha 0.5, expected 0.5". At present a passing run writes nothing. A failing one where only the Play button stays at 0 shows only that item's mismatch. With the loop, all four values appear together, and the one left at zero stands out against three at 0.5.

For the animator, I'll log the flag after the first frame, after "highlightedLevel", and after "NOhighlightedLevel". Each line names the message that preceded it. The first-frame line matters because the test deliberately runs a frame before any message, so a flag already true there would explain a later false pass or failure. For the sleep test, I'll write the value of Screen.sleepTimeout next to the value of SleepTimeout.NeverSleep, each labelled. The raw integers then read as what they are.

The edge cases are modest. The helper is per instance, and xunit creates a new class instance per test and per theory row, so each row of the theory gets its own output. The constructor parameter changes nothing for the existing facts and theories, because xunit supplies ITestOutputHelper automatically. The Xunit.Abstractions namespace has to be imported for the type. All logged reads are calls the tests already make in the same form: color.a, farClipPlane, GetBool("highlighted") and Screen.sleepTimeout. So the logging adds no new dependency on the components or on the engine surface. Reading a value before asserting it doesn't change that value. GetBool has no side effect, and the camera and image properties are plain reads, so the order and outcome of every existing assertion stay the same.

There is nothing new to pin down with an assertion here. The point is that the existing assertions keep their exact expectations (NeverSleep, alpha 0, 0.5 and 1 to three decimals, true then false, 80 then 120 on all three cameras), while each test now leaves a record of what it saw. The file's header comment describes what the tests check, not how they report, so it stays accurate.

@@ -7,12 +7,30 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Components of the home scene, each handed the objects that its scene would give it.
 public class ComponentTests
 {
+    // Values observed by each test are written here, so a failing run shows the state at each step.
+    private readonly ITestOutputHelper output;
+
+    public ComponentTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes each camera's far plane after a clipping method, labelled c1 to c3 by array position.
+    private void LogFarPlanes(string method, Camera[] cameras)
+    {
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            output.WriteLine("after {0}: c{1} farClipPlane {2}", method, i + 1, cameras[i].farClipPlane);
+        }
+    }
+
     [Fact]
     public void ScreenStaysAwake()
     {
@@ -20,6 +38,7 @@
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         new GameObject("nosleep").AddComponent<nosleep>();
         Application.RunFrame(1f / 64);
+        output.WriteLine("sleepTimeout after one frame: {0} (NeverSleep is {1})", Screen.sleepTimeout, SleepTimeout.NeverSleep);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
     }
 
@@ -44,6 +63,11 @@
         };
         head.transform.eulerAngles = new Vector3(pitch, 0, 0);
         Application.RunFrame(1f / 64);
+        // Logged per button, in the order Home, Pause, Play, Fast, so a failing fade shows all four alphas.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            output.WriteLine("pitch {0}: button {1} alpha {2}, expected {3}", pitch, i, buttons[i].color.a, alpha);
+        }
         // Compared to three decimals, so float rounding in the fade doesn't fail the half case.
         Assert.All(buttons, button => Assert.Equal(alpha, button.color.a, 3));
     }
@@ -55,9 +79,12 @@
         Animator anim = level.AddComponent<CPhighlighted>().anim = new GameObject("anim").AddComponent<Animator>();
         // One frame runs before any message, as it would in the scene.
         Application.RunFrame(1f / 64);
+        output.WriteLine("highlighted after first frame: {0}", anim.GetBool("highlighted"));
         level.SendMessage("highlightedLevel");
+        output.WriteLine("highlighted after highlightedLevel: {0}", anim.GetBool("highlighted"));
         Assert.True(anim.GetBool("highlighted"));
         level.SendMessage("NOhighlightedLevel");
+        output.WriteLine("highlighted after NOhighlightedLevel: {0}", anim.GetBool("highlighted"));
         Assert.False(anim.GetBool("highlighted"));
     }
 
@@ -76,9 +103,11 @@
         // farClipCameraNew sets a fixed 80. farClipCamera takes CamDist, here changed to 120, so
         // each method is seen to act on all three cameras.
         planes.SendMessage("farClipCameraNew");
+        LogFarPlanes("farClipCameraNew", cameras);
         Assert.All(cameras, camera => Assert.Equal(80f, camera.farClipPlane));
         clipping.CamDist = 120f;
         planes.SendMessage("farClipCamera");
+        LogFarPlanes("farClipCamera with CamDist 120", cameras);
         Assert.All(cameras, camera => Assert.Equal(120f, camera.farClipPlane));
     }
 }
